Every fiscal query in this wrapper catches DBLinkException only to decide whether to hand it on. Managed callers get it back through a catch, test and bare rethrow. COM callers get its inner exception. The same seven-line catch-and-test-and-rethrow block is copied into every method. It reads as if the exception were handled, and it has to be traced to the `else` branch to see that nothing happens for managed clients. The routing should read as what it is: DBLinkException passes through untouched for managed clients and is replaced by its inner exception for COM clients. What each kind of caller receives must not change.

Each public method forwards to the cached `_svrDBLink` inside a try block. The catch is the same everywhere: `catch(DBLinkException e)`, then `if(_parentDBLink.Parent.ManagedClient) throw; else throw e.InnerException;`. Only the COM branch does any real work. For managed clients the block exists just to put the exception back where it came from.

That is the workaround a C# without exception filters needs in order to choose whether to catch based on a runtime condition. The language now has exception filters for this. A `when` clause on the catch decides before the stack unwinds whether this handler applies at all. The condition is `!_parentDBLink.Parent.ManagedClient`. The catch body then shrinks to the one statement that has a purpose: `throw e.InnerException;`.

The if/else hides the intent in two ways. A reader sees a catch and assumes something is handled, when for one kind of caller nothing is. The bare `throw;` also needs the comment in GetFirstYear to explain that the stack trace survives. With a filter, managed-client exceptions are never caught. There is nothing to rethrow and nothing to explain. The debugger's first-chance and unhandled-exception views also point at the server call that failed, not at a rethrow inside the wrapper.

I want to be sure the observable results do not move. Take a managed client where `FscGetFirstYear` throws a DBLinkException wrapping some server error. Today the exception is caught, `ManagedClient` is true, and `throw;` rethrows that same object with its stack trace. With the filter, `ManagedClient` is true, so the filter is false and the exception never enters this catch. It leaves the method as the same DBLinkException object, with the same trace. The caller's catch sees exactly what it sees today.

Now a COM client, where `ManagedClient` is false, hitting the same failure in `FscGetPeriodDates`. Today the exception is caught, the else branch runs, and `throw e.InnerException` raises the server's own exception with a stack that starts in the wrapper. With the filter, the condition is true, the catch runs, and the same `throw e.InnerException` executes. The exception object and the reset stack trace are identical. I deliberately do not switch the COM branch to something that preserves the inner trace. That would change what COM callers see, and the task is about readability, not about the COM contract.

I considered a shared private helper taking a delegate, so the try/catch is written once. The out parameters make that clumsy: lambdas cannot capture out parameters, so every method would need locals and copy-back assignments. That is more awkward than what is there now. I also considered a single static method returning the exception to throw. That still leaves a catch that catches and rethrows in the managed case, which is the idiom I want to get rid of. The filter fixes the problem where it sits, in each catch clause.

One behavioural detail of filters needs a look. A filter runs during the first pass of exception dispatch, before any finally blocks inside the server call have run. Today `ManagedClient` is read after those finally blocks. It is probably a plain flag on the parent session, so the order does not matter. It is still worth confirming that it has no side effects and does not depend on state that server-side cleanup would restore.

The second detail is what happens if the property itself throws. Inside today's catch block, that new exception would escape to the caller. Inside a filter, the runtime swallows it, treats the filter as false, and the original DBLinkException continues outward. That only matters if `ManagedClient` can fail, which for a flag it should not. If anything the new outcome is kinder to the caller.

A null `InnerException` behaves as before. `throw e.InnerException` with null raises a NullReferenceException in both the old and the new COM path. I leave that alone because changing it is outside this task.

Filters need C# 6. Callers of these methods already declare out variables inline, which needs C# 7, so the toolchain that builds them is new enough. The library project probably builds with the same compiler, but that still has to be checked before this goes in.

The GetFirstYear comment inside the catch currently says that the bare throw keeps the original stack trace. With no bare throw, that sentence would be false. I will reword it: managed callers never enter the block because the filter lets the DBLinkException continue unchanged, and COM callers get the inner exception. The GetLastYear comment, "the wrapper goes to managed callers and the inner exception to COM callers", stays true. So does the class-level statement in GetFirstYear that every method only changes how a DBLinkException reaches the caller.

Every method in the class gets the same treatment: GetFirstYear, GetLastYear, GetYear, GetPeriod, GetPeriodDates, GetQuarter, GetQuarterDates, GetYearDates, DatesFromPeriod, DateToPeriod, IsFiscalApp, GetPeriodInfo, GetPeriodFromDate and GetAllPeriods. Leaving some on the old form would make readers wonder whether the difference means something. Only the catch clause changes. The forwarded calls, the out parameters and the odd indentation of the return lines inside the try blocks stay as they are, so the scope does not widen.

Only the catch clause changes. The existing calendar tests exercise success paths, and the return values and out arguments they rely on are untouched, so they should pass as they are. A useful new test would need a server link that throws a DBLinkException with a known inner exception. In managed mode, it should assert that the caught exception is that same DBLinkException instance. In COM mode, it should assert that the inner exception instance is what arrives. Both cases need pinning because the filter's polarity is the one place this could go wrong: a missing `!` would swap the two behaviours.

The result is that each method reads as "forward the call, and for COM clients unwrap the server error". That is all the class has ever done.

@@ -53,15 +53,12 @@
 			{
 							return _svrDBLink.FscGetFirstYear(out year, out periods, out qtr4Period, out active);
 }
-			catch(DBLinkException e)
-			{
-				// Managed callers get the DBLinkException itself, and the bare throw keeps its
-				// original stack trace. COM callers get the inner exception instead, so they see
-				// the server's own error rather than the wrapper type.
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				// Managed callers never enter this block: the filter lets the DBLinkException
+				// continue unchanged, with its original stack trace. COM callers get the inner
+				// exception instead, so they see the server's own error rather than the wrapper type.
+				throw e.InnerException;
 			}
 
 		}
@@ -83,12 +80,9 @@
 			{
 							return _svrDBLink.FscGetLastYear(out year, out periods, out qtr4Period, out active);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -108,12 +102,9 @@
 			{
 							return _svrDBLink.FscGetYear(year, out periods, out qtr4Period, out active);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -133,12 +124,9 @@
 			{
 							return _svrDBLink.FscGetPeriod(date, out period, out year, out periodOpen);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -159,12 +147,9 @@
 			{
 							return _svrDBLink.FscGetPeriodDates(year, period, out startDate, out endDate, out periodOpen);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -181,12 +166,9 @@
 			{
 							return _svrDBLink.FscGetQuarter(year, period, out quarter);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -205,12 +187,9 @@
 							// Quarter dates are inclusive at both ends, the same as period dates.
 							return _svrDBLink.FscGetQuarterDates(year, quarter, out startDate, out endDate);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -229,12 +208,9 @@
 							// startDate).Days + 1.
 							return _svrDBLink.FscGetYearDates(year, out startDate, out endDate);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -258,12 +234,9 @@
 							// to be zero for monthly periods.
 							return _svrDBLink.FscDatesFromPeriod(period, periodType, periodLength, baseDate, out startDate, out endDate);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -285,12 +258,9 @@
 							// same periodType, periodLength and baseDate to give matching results.
 							return _svrDBLink.FscDateToPeriod(date, periodType, periodLength, baseDate, out period);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -309,12 +279,9 @@
 							// the server.
 							return _svrDBLink.FscIsFiscalApp(PgmID, PgmVer);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -334,12 +301,9 @@
 							// it through without reading or changing its layout.
 							return _svrDBLink.FscGetPeriodInfo(PgmID, Year, Period, out pInfo);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -358,12 +322,9 @@
 							// packet form as GetPeriodInfo.
 							return _svrDBLink.FscGetPeriodFromDate(PgmID, Date, out pInfo);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
@@ -382,12 +343,9 @@
 							// that count of 0 is the only value.
 							return _svrDBLink.FscGetAllPeriods(PgmID, Year, out pInfo);
 }
-			catch(DBLinkException e)
-			{
-				if(_parentDBLink.Parent.ManagedClient)
-					throw;
-				else
-					throw e.InnerException;
+			catch(DBLinkException e) when (!_parentDBLink.Parent.ManagedClient)
+			{
+				throw e.InnerException;
 			}
 
 		}
